Each batting stage is described in several places that must be kept in step: the pitcher speeds in initBatData, the fire-ball chance and a long per-stage branch chain in reShot, the stadium choice and the lock names in the stage menu. Adding or retuning a stage means touching all of them. A stage id past the coded ones also misbehaves: no speed is chosen, so the last pitch's speed is reused, and the lock message indexes past its name list. Each stage should be defined in one place, with today's three stages playing exactly as they do now.

What a stage means today is spread over four spots. initBatData derives the pitcher speeds from bStep with formulas, 4.5f+0.5f*bStep and 2.5f+0.4f*bStep. reShot gates the fire ball on bStep>0 with a chance of bStep*0.12 in 10. It then picks speed, aim and curve from an if/else-if chain over bStep==0, 1 and 2. The menu callback maps id 2 to stadium 4 and passes other ids through. Its lock popup takes the stage name from a local array, lgName, which holds "", "ROOKIE" and "MINOR".

None of these spots knows about the others. Retuning stage 1 means finding its numbers in three separate methods. Adding a fourth stage silently breaks things.

For bStep 3, the chain in reShot matches no branch. ballSpeed keeps whatever value the previous pitch left, tX stays 0 and maxCurve stays 0. Every ball is then a straight strike at a stale speed, while the fire chance grows to 0.36 in 10 because that part is a formula. For menu id 3, a locked stage reads lgName[3] and throws past the end of the three-entry array. An unlocked one passes 3 straight to changeStadium.

I want a single table of stages. reShot, initBatData and the menu should all read from it. The stage 0 branch is the awkward part. It is not one pattern but six, chosen by ballCount against 5, 10, 15, 20 and 25.

So each stage gets a list of pitch tiers. Each tier is used while ballCount is below its upTo. A tier holds an aim spread, a flag saying whether the spread is a multiple of strikeZone, a curve chance, a curve base, a curve divisor that adds ballCount/curveDiv to the base, and a flag for the 15 to 19 case. In that case the original zeroes tX before the curve offset. Stages 1 and 2 each have a single tier with upTo int.MaxValue. Stage 0's last tier uses the same bound. The lookup returns the last tier if nothing matches, so a list can never come up short.

I considered keeping the stage 0 branch as code and tabling only stages 1 and 2. That would leave the hardest stage to tune outside the table, and the ballCount tiers are exactly what a designer would want to reshape. Another idea was to keep the formulas in bStep and only add a default branch. That fixes bStep 3 but still spreads one stage across four places. The stadium 4 special case and the names in the lock text would stay separate as well.

The existing stages must play identically, including the order of Random calls, so that nothing shifts. The tier code calls Random.Range for tX only when the tier has a nonzero aim. That keeps the first five balls of stage 0 free of a tX draw, as they are now. It rolls nRan only when the tier has a curve chance, which matches the three early stage 0 tiers that never roll. The fire roll stays behind a positive-chance check, so stage 0 still makes no fire draw.

The numbers must also agree. The aim is computed as Random.Range(-1.0f*aim,aim), with aim multiplied by strikeZone when flagged. For stage 1 this gives -(1.2f*strikeZone)..1.2f*strikeZone, the same bounds the branch used. The curve becomes curveBase plus ballCount/curveDiv, the same arithmetic as 5+ballCount/10.0f. The fire chances 0.12f and 0.24f equal bStep*0.12f for bStep 1 and 2. The pitcher speed literals are the values the formulas produce.

One quirk has to survive. Stage 0 checks ballSpeed<1 but sets 0.9, while stages 1 and 2 check and set the same value. So the table keeps a separate speedCut and speedFloor instead of a single floor.

Take stage 1 at ballCount 20. Today maxSpeed is 1.3-0.2 = 1.1, so ballSpeed is drawn from 1.1..1.5 and raised to 0.8 if below it. tX is drawn from ±1.2*strikeZone, and half the time maxCurve is 5+20/10 = 7. Under the table, the stage 1 entry gives fastSpeed 1.3, slowSpeed 1.5, cut and floor 0.8, and a single tier with aim 1.2 by zone, chance 0.5, base 5 and divisor 10. That is the same 1.1..1.5 draw and the same 7.

Take stage 0 at ballCount 17. Today tX is drawn from -1..1, then nRan is rolled, and below 0.5 tX becomes 0 with maxCurve 3. The tier lookup skips the first three tiers (upTo 5, 10, 15) and lands on upTo 20, which has aim 1, chance 0.5, base 3 and the straight flag. Same draws, same result.

Out-of-range ids are handled by a lookup that clamps the stage index into the table, which is the deliberate behaviour change. Today bStep 3 pitches at a stale speed. With the table it plays as the last stage: 1.0-0.01*ballCount..1.3 with the 0.6 floor and stage 2's curve. A locked menu id 3 now shows the last stage's lock name instead of throwing, and an unlocked one uses the last stadium instead of stadium 3. Negative ids clamp to 0. The menu handles -1 before it indexes anything, so that stays as it is. initBatData also goes through the lookup. initSluger calls it before any stage is chosen, so it cannot index out of range whatever bStep holds then.

The lock text is now built from the stage entry. It has to produce the same strings: "You Need "+name+" 15,000 ft" in English and name+" 15,000 ft 이상의 기록이 필요합니다." in Korean. So the entry stores the name and the "15,000 ft" text separately, and the builder joins them with single spaces. The local lgName array and its comment go away. The stadium choice collapses to one call that reads the entry. The comments describing speed floors, stadium mapping and the fire chance move to or are rewritten against the table so they stay true.

Nothing public changes. fireCnt, plusGop, plusFire, mTarget and isFlying are untouched, so Ccircle and the existing fireCnt tests behave as before. The table is a private static array of private nested classes, so no other file can depend on it.

A test should pin three things. First, the three entries carry today's pitcher speeds, fire chances, speed bounds and stadiums (0, 1, 4). Second, the stage 0 tier lookup switches exactly at ballCount 5, 10, 15, 20 and 25, and ballCount 60 still gets the last tier. Third, an id of 3 or more resolves to the last stage rather than leaving ballSpeed unset.

@@ -57,6 +57,98 @@
 	/// Point at z 45 that calPoint measures flight distance from; the pitch also aims at z 45.
 	/// </summary>
 	Vector3					sPos = new Vector3(0,0,45);
+
+	//stage table---------------------------------------------------------
+	// One pitch pattern of a stage, used while ballCount is below upTo.
+	class PitchTier {
+		public int				upTo;
+		public float			aim;			//tX spread -aim..aim, 0 = straight at the plate
+		public bool				aimByZone;		//aim is a multiple of strikeZone
+		public float			curveChance;	//chance of a curve ball, 0 = never
+		public float			curveBase;		//maxCurve of a curve ball
+		public float			curveDiv;		//maxCurve also grows by ballCount/curveDiv, 0 = fixed
+		public bool				straightCurve;	//a curve ball drops its spread and only offsets the drift
+
+		public PitchTier(int _upTo,float _aim,bool _aimByZone,float _curveChance,float _curveBase,float _curveDiv,bool _straightCurve) {
+			upTo				= _upTo;
+			aim					= _aim;
+			aimByZone			= _aimByZone;
+			curveChance			= _curveChance;
+			curveBase			= _curveBase;
+			curveDiv			= _curveDiv;
+			straightCurve		= _straightCurve;
+		}
+	}
+	// Everything that differs between menu stages; the stage id (bStep) indexes stages.
+	class StageSet {
+		public string			lockName;		//name in the lock message
+		public string			lockFt;			//record needed, as shown in the lock message
+		public int				stadium;
+		public float			subiSpeed;		//pitcher speeds for subiSetSpeed
+		public float			subiSpeed2;
+		public float			fireChance;		//chance in 10 of a fire ball
+		public float			fastSpeed;		//fast bound at ballCount 0, drops 0.01 per ball
+		public float			slowSpeed;
+		public float			speedCut;		//a ballSpeed below speedCut
+		public float			speedFloor;		//is replaced by speedFloor
+		public PitchTier []		tiers;
+	}
+	static readonly StageSet [] stages	= new StageSet[] {
+		// Stage 0: the fast bound reaches 0.9 at the 60-ball cap, and the cut at 1 sends
+		// anything faster to 0.9.
+		new StageSet {
+			lockName			= "",
+			lockFt				= "15,000 ft",
+			stadium				= 0,
+			subiSpeed			= 4.5f,
+			subiSpeed2			= 2.5f,
+			fireChance			= 0,
+			fastSpeed			= 1.5f,
+			slowSpeed			= 1.8f,
+			speedCut			= 1.0f,
+			speedFloor			= 0.9f,
+			tiers				= new PitchTier[] {
+				new PitchTier(5,			0,		false,	0,		0,	0,		false),
+				new PitchTier(10,			0.5f,	false,	0,		0,	0,		false),
+				new PitchTier(15,			1.0f,	false,	0,		0,	0,		false),
+				new PitchTier(20,			1.0f,	false,	0.5f,	3,	0,		true),
+				new PitchTier(25,			1.0f,	false,	0.5f,	3,	0,		false),
+				// 60 balls gives a curve of 9, below the 13 cap.
+				new PitchTier(int.MaxValue,	1.0f,	true,	0.5f,	3,	10.0f,	false),
+			}
+		},
+		new StageSet {
+			lockName			= "ROOKIE",
+			lockFt				= "15,000 ft",
+			stadium				= 1,
+			subiSpeed			= 5.0f,
+			subiSpeed2			= 2.9f,
+			fireChance			= 0.12f,
+			fastSpeed			= 1.3f,
+			slowSpeed			= 1.5f,
+			speedCut			= 0.8f,
+			speedFloor			= 0.8f,
+			tiers				= new PitchTier[] {
+				new PitchTier(int.MaxValue,	1.2f,	true,	0.5f,	5,	10.0f,	false),
+			}
+		},
+		// Stage 2 plays in the all-star stadium.
+		new StageSet {
+			lockName			= "MINOR",
+			lockFt				= "15,000 ft",
+			stadium				= 4,
+			subiSpeed			= 5.5f,
+			subiSpeed2			= 3.3f,
+			fireChance			= 0.24f,
+			fastSpeed			= 1.0f,
+			slowSpeed			= 1.3f,
+			speedCut			= 0.6f,
+			speedFloor			= 0.6f,
+			tiers				= new PitchTier[] {
+				new PitchTier(int.MaxValue,	1.3f,	true,	0.5f,	5,	5.0f,	false),
+			}
+		},
+	};
 
 	//--------------------------------------------------------------------
 	//init Bat UI
@@ -81,8 +173,9 @@
 		fireCnt						= 0;
 		ballCount					= 0;
 
-		// Speeds grow with the stage, e.g. bStep 0 passes 4.5 and 2.5, bStep 2 passes 5.5 and 3.3.
-		main.subiSetSpeed(4.5f+0.5f*bStep,2.5f+0.4f*bStep,0);
+		// Speeds come from the stage, e.g. bStep 0 passes 4.5 and 2.5, bStep 2 passes 5.5 and 3.3.
+		StageSet st					= getStage(bStep);
+		main.subiSetSpeed(st.subiSpeed,st.subiSpeed2,0);
 	}
 	//---------------------------------------------------------------------
 	//init game data 
@@ -190,8 +283,6 @@
 
 		cUI.gameObject.SetActive(false);
 		
-		// Indexed by menu id for the lock message, so id 0 gets an empty name.
-		string [] lgName			= new string[]{"","ROOKIE","MINOR"};
 
 		var t_batMain				= Instantiate(batMain) as Canvas;
 		cbm							= t_batMain.GetComponent("CbatMain") as CbatMain;
@@ -205,8 +296,8 @@
 			}
 
 			int [] ops						= gConfig.batOpens;
-			// An entry of 1 in batOpens marks the stage as open; its id becomes bStep, which sets
-			// pitch speed and curve in reShot and initBatData.
+			// An entry of 1 in batOpens marks the stage as open; its id becomes bStep, which picks
+			// the stage entry that reShot and initBatData read pitch speed and curve from.
 			if(ops[id]==1) {
 				bStep					= id;
 				initBatData();
@@ -217,26 +308,24 @@
 				cUI.dspGauge(gPoint/maxGauge);
 				cUI.dspDist(0);
 
-				// Stage 2 uses stadium 4; the other stages pass their id straight through.
-				if(id==2) {
-					main.sceneController.changeStadium(4);	//all-star stadium
-				} else {
-					main.sceneController.changeStadium(id);
-				}
+				// Each stage names its own stadium; stage 2 uses stadium 4.
+				main.sceneController.changeStadium(getStage(id).stadium);
 				resetBat();
 				main.sceneController.stopSound();
 				main.mSndManager.playSnd(main.mSndManager.s_player3);
 			} else {
 				// Locked stage: a popup with Korean text when sysLang is 2 and English text for
 				// any other language.
+				// The stage entry gives the name and record, so stage 0 gets an empty name.
+				StageSet lst			= getStage(id);
 				var mPop				= main.sceneController.makePop(0);
 				var sLang				= gConfig.sysLang;
 				if(sLang==2) {
 					mPop.setTitle("잠김");
-					mPop.setText(new string[]{lgName[id]+" 15,000 ft 이상의 기록이 필요합니다."});
+					mPop.setText(new string[]{lst.lockName+" "+lst.lockFt+" 이상의 기록이 필요합니다."});
 				} else {
 					mPop.setTitle("LOCK");
-					mPop.setText(new string[]{"You Need "+lgName[id]+" 15,000 ft"});
+					mPop.setText(new string[]{"You Need "+lst.lockName+" "+lst.lockFt});
 				}
 				mPop.setBTText(new string[]{"OK"});
 				mPop.onPopClick		+= delegate(int Type, int _id) {
@@ -625,6 +714,23 @@
 
 		return disX;
 	}
+	StageSet getStage (int id) {
+		// Ids past the table play as the last stage instead of falling through.
+		if(id<0) {
+			id					= 0;
+		} else if(id>=stages.Length) {
+			id					= stages.Length-1;
+		}
+		return stages[id];
+	}
+	PitchTier getTier (StageSet st) {
+		for(var i=0;i<st.tiers.Length;i++) {
+			if(ballCount<st.tiers[i].upTo) {
+				return st.tiers[i];
+			}
+		}
+		return st.tiers[st.tiers.Length-1];
+	}
 	void makeTarget () {
 		Transform tTarget		= Instantiate (mTarget)as Transform;
 		tTarget.parent			= main.transform;
@@ -665,10 +771,10 @@
 		isFire				= false;
 		isFaul				= false;
 
-		// Fire-ball chance is bStep*0.12 in 10, so 1.2% at stage 1 and 2.4% at stage 2.
-		if(bStep>0) {
-			float fBallRan	= bStep * 0.12f;
-			if(Random.Range(0.0f, 10.0f)<fBallRan) {
+		// Fire-ball chance is fireChance in 10, so 1.2% at stage 1 and 2.4% at stage 2.
+		StageSet st			= getStage(bStep);
+		if(st.fireChance>0) {
+			if(Random.Range(0.0f, 10.0f)<st.fireChance) {
 				isFire			= true;
 				usedFire		= Instantiate(mFire)as Transform;
 				Vector3 fPos	= main.myPitcher.transform.position;
@@ -690,71 +796,35 @@
 		float tX			= 0;
 		float accelDis		= 0;
 
-		if(bStep==0) {
-			// The fast bound drops 0.01 per ball, reaching 0.9 at the 60-ball cap, and the floor
-			// below keeps ballSpeed at or above 0.9.
-			maxSpeed		= 1.5f-ballCount*0.01f;
-			minSpeed		= 1.8f;
-			ballSpeed		= Random.Range(maxSpeed,minSpeed);
-			if(ballSpeed<1) {
-				ballSpeed		= 0.9f;
-			}
-			//-----------------------------------------------
-			if(ballCount<5) {
-				accel				= 0;
-				tX					= 0;
-			} else if(ballCount<10) {
-				accel				= 0;
-				tX					= Random.Range(-0.5f,0.5f);
-			} else if(ballCount<15) {
-				accel				= 0;
-				tX					= Random.Range(-1.0f,1.0f);
-			} else if(ballCount<20) {
-				tX					= Random.Range(-1.0f,1.0f);
-				nRan				= Random.Range(0.0f,1.0f);
-				if(nRan<0.5f) {
+		// Every stage draws between fastSpeed-ballCount*0.01 and slowSpeed; a draw below
+		// speedCut is replaced by speedFloor.
+		maxSpeed		= st.fastSpeed-ballCount*0.01f;
+		minSpeed		= st.slowSpeed;
+		ballSpeed		= Random.Range(maxSpeed,minSpeed);
+		if(ballSpeed<st.speedCut) {
+			ballSpeed		= st.speedFloor;
+		}
+		//-----------------------------------------------
+		// Aim and curve come from the tier for the current ballCount; a tier without aim or
+		// curve makes no random draw for it.
+		PitchTier pt		= getTier(st);
+		if(pt.aim>0) {
+			float aim			= pt.aim;
+			if(pt.aimByZone) {
+				aim					*= strikeZone;
+			}
+			tX					= Random.Range(-1.0f*aim,aim);
+		}
+		if(pt.curveChance>0) {
+			nRan				= Random.Range(0.0f,1.0f);
+			if(nRan<pt.curveChance) {
+				if(pt.straightCurve) {
 					tX					= 0;
-					maxCurve			= 3;
 				}
-			} else if(ballCount<25) {
-				tX					= Random.Range(-1.0f,1.0f);
-				nRan				= Random.Range(0.0f,1.0f);
-				if(nRan<0.5f) {
-					maxCurve			= 3;
+				maxCurve			= pt.curveBase;
+				if(pt.curveDiv>0) {
+					maxCurve			+= ballCount/pt.curveDiv;
 				}
-			} else {
-				tX					= Random.Range(-1.0f*strikeZone,strikeZone);
-				nRan				= Random.Range(0.0f,1.0f);
-				if(nRan<0.5f) {
-					// The curve grows by ballCount/10, e.g. 60 balls gives 9, below the 13 cap.
-					maxCurve			= 3+ballCount/10.0f;
-				}
-			}
-		} else if(bStep==1) {
-			maxSpeed		= 1.3f-ballCount*0.01f;
-			minSpeed		= 1.5f;
-			ballSpeed		= Random.Range(maxSpeed,minSpeed);
-			if(ballSpeed<0.8f) {
-				ballSpeed		= 0.8f;
-			}
-
-			tX					= Random.Range(-1.2f*strikeZone,1.2f*strikeZone);
-			nRan				= Random.Range(0.0f,1.0f);
-			if(nRan<0.5f) {
-				maxCurve			= 5+ballCount/10.0f;
-			}
-		} else if(bStep==2) {
-			maxSpeed		= 1.0f-ballCount*0.01f;
-			minSpeed		= 1.3f;
-			ballSpeed		= Random.Range(maxSpeed,minSpeed);
-			if(ballSpeed<0.6f) {
-				ballSpeed		= 0.6f;
-			}
-
-			tX					= Random.Range(-1.3f*strikeZone,1.3f*strikeZone);
-			nRan				= Random.Range(0.0f,1.0f);
-			if(nRan<0.5f) {
-				maxCurve			= 5+ballCount/5.0f;
 			}
 		}
 		//------------------------------------------------------------
